A delete-relation step in the schema history records only which relation goes away, never why. Anyone reading the evolution list later, or the XML it is stored in, sees "Delete relation OwnsAccount" with no hint of the intent behind it. A hand-added explanation in the XML is not accepted either: the reader rejects any element it does not know. Please let a delete-relation step carry an optional free-text reason. It should survive copying, saving and loading, and show up in the step's description. Existing steps without a reason must load and save exactly as they do now.

The step today holds a single piece of data of its own, m_relationName, exposed through RelationName. On top of the base fields, FromXML accepts exactly one child element of its own, lannenex:relationName. Any other element name falls into the default branch, which calls reader.Raise with "unknown element ... in lannenex:deleteRelation!". ToXML writes the base fields and then the relationName element. ToString yields "Delete relation " followed by the name. Nowhere can the intent of the deletion live, so a migration history read months later shows only bare deletions.

What I want is an optional reason string that travels with the step. I will store it next to the name in a private field m_reason, starting as string.Empty. A Reason property will set Dirty on write, in the same way RelationName does. I will map null to string.Empty in the setter. That way ToXML and ToString can compare against string.Empty without first checking for null, which fits the rest of the file: it uses string.Empty as its "not set" marker throughout.

For the stored form I will add an element lannenex:reason inside lannenex:deleteRelation. The key constraint is that existing saved models must keep working and keep their shape, so ToXML writes the element only when Reason is non-empty. A step with no reason produces the same output as before: base fields, then relationName, then the end tag. Models that never use the option see no difference on disk. A model that does use it cannot be read by an older build, because the old default branch would raise on the new element. That is unavoidable for any new element and acceptable for an opt-in field.

Reading needs a little more care than the relationName case. The relationName duplicate check works by testing RelationName != string.Empty. That only works because an empty name is rejected anyway after the loop. For the reason, an empty element is legitimate: it simply means nothing was said. The same trick would let two empty reason elements through, or an empty one followed by a filled one. So I will track presence with a local bool, reasonSeen, declared just before the foreach over node.ChildNodes. A second lannenex:reason element then throws the same "multiple occurances of" CModelException that the name uses, wording included, so error messages stay uniform. The reason is optional, so nothing is checked for it after the loop. The existing rule that relationName must be present and non-empty is untouched.

The new case goes in front of default in the switch. The element may appear anywhere among the children, the same as relationName. The base-field cases for sequenceNumber and timeStamp stay as they are. I keep the reason text exactly as InnerText gives it, with no trimming. This is free text meant for people, and changing it on load would make the save after a load differ from the original.

The copy constructor copies RelationName through the property. I will copy Reason the same way so that a copy made elsewhere in the engine (the engine builds one with new CDeleteRelation((CDeleteRelation)e)) keeps the explanation. Setting it through the property also leaves the copy dirty, as the existing doc comment already says for the name. I will extend that comment to mention both properties so it stays true.

ToString is the natural place where the reason becomes visible to a user browsing the evolution list. When Reason is empty the result stays exactly "Delete relation " + RelationName. When it is set, the reason follows in parentheses. I considered a separator such as a colon, but parentheses read better when the description sits in a list. They also leave the leading text unchanged, so anything that happens to match on "Delete relation X" as a prefix still matches. The example comment above the return gets a second example for the reason case.

Evolve needs nothing. It looks up the relation in modelBeforeChange.Snapshot by name, throws if it is missing, fires CDeleteRelationEvent with the relation, and sets Deleted. A reason carries no semantics for the model, so the lookup, the exception and the order of event and flag stay as they are. The SQL side reads only RelationName from the step, and the code generator only switches on the type name, so neither is affected.

A worked example makes the difference concrete. Take a deleteRelation element with sequenceNumber, timeStamp, relationName "OwnsAccount" and reason "merged into Holds". Under the present lines, FromXML reaches the reason child and calls reader.Raise with "CDeleteRelation: unknown element lannenex:reason in lannenex:deleteRelation!". That probably aborts or at least flags the load, depending on how the reader handles it. Under the new lines it loads with Reason "merged into Holds". ToString then returns "Delete relation OwnsAccount (merged into Holds)", and ToXML writes the reason element back after relationName. The same element without a reason child loads exactly as today: ToString returns "Delete relation OwnsAccount" and ToXML emits no reason element.

Edge cases worth naming follow from the same lines. An empty lannenex:reason element loads as an empty reason, so it disappears on the next save. I accept that, because empty and absent mean the same thing. Two reason elements throw, whether they are empty or not. A reason placed before relationName works, because the missing-name check runs after the loop. Whitespace-only reasons are kept verbatim and shown as such. Dirty is still cleared at the end of FromXML and ToXML, so a freshly loaded step with a reason is clean.

A test should pin down four things. First, a step with a reason survives a round trip: ToXML into FromXML gives the same RelationName and Reason, and Dirty ends false. Second, a step without a reason writes no lannenex:reason element at all, which guards the stored format. Third, duplicate reason elements, including two empty ones, raise CModelException. Fourth, ToString covers both the plain and the parenthesised form, and the copy constructor carries the reason over and leaves the copy dirty. The header comment at the top of the file also gets a sentence about the optional element, so the description of the element's contents stays accurate.

@@ -2,6 +2,8 @@
  * Schema evolution step that deletes a relation named by text. It is read from and written to a
  * lannenex:deleteRelation element on top of the CEvolution base fields. Evolve finds the relation
  * in the model snapshot, fires a CDeleteRelationEvent, and then flags it Deleted.
+ * An optional lannenex:reason element records why the relation is dropped. It is written only
+ * when a reason is set, so steps without one keep their existing XML form.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,14 @@
 
         public string RelationName { /*#15*/get /*#16*/{ return m_relationName; } /*#17*/set /*#18*/ { m_relationName = value; Dirty = true; } }
 
+        private string m_reason = string.Empty;
+
+        /// <summary>
+        /// Free text explaining why the relation is deleted. Optional; empty means no reason recorded.
+        /// A null value is stored as empty so that ToXML and ToString only have to test for empty.
+        /// </summary>
+        public string Reason { get { return m_reason; } set { m_reason = value ?? string.Empty; Dirty = true; } }
+
                
 
         public /*#31. */ CDeleteRelation()
@@ -21,11 +31,12 @@
         }
         
         /// <summary>
-        /// Setting the name through the property leaves the copy marked dirty.
+        /// Setting the name and reason through the properties leaves the copy marked dirty.
         /// </summary>
         public /*#50. */ CDeleteRelation(CDeleteRelation copyFrom) : base(copyFrom)
         {
             RelationName = copyFrom.RelationName;
+            Reason = copyFrom.Reason;
         }
 
 
@@ -39,6 +50,9 @@
             // Base fields come from the same node, so their element names are accepted and skipped
             // in the loop below.
             base.FromXML(reader, node);
+
+            // An empty reason is allowed, so its presence is tracked separately for the duplicate check.
+            bool reasonSeen = false;
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -57,6 +71,15 @@
                             throw new CModelException(GetType().Name + ": multiple occurances of " +  child.Name + " in " + node.Name + "!");
                         }
                         RelationName = child.InnerText;
+                        break;
+                    case "lannenex:reason":
+                        // Optional; the text is kept exactly as written.
+                        if (reasonSeen)
+                        {   
+                            throw new CModelException(GetType().Name + ": multiple occurances of " +  child.Name + " in " + node.Name + "!");
+                        }
+                        reasonSeen = true;
+                        Reason = child.InnerText;
                         break;
                     default:
                         reader.Raise(GetType().Name + ": unknown element " + child.Name + " in " + node.Name + "!");
@@ -82,6 +105,11 @@
             base.ToXML(writer);
             //#030:
             writer.WriteElementString("lannenex:relationName", RelationName);
+            // Only written when set, so steps without a reason keep their existing form.
+            if (Reason != string.Empty)
+            {
+                writer.WriteElementString("lannenex:reason", Reason);
+            }
 
             writer.WriteEndElement();
 
@@ -109,8 +137,13 @@
 
         public override string /*#901*/ ToString()
         {   //#902:
-            // For example, "OwnsAccount" gives "Delete relation OwnsAccount".
-            return "Delete relation " + RelationName;
+            // For example, "OwnsAccount" gives "Delete relation OwnsAccount"; with the reason
+            // "merged into Holds" it gives "Delete relation OwnsAccount (merged into Holds)".
+            if (Reason == string.Empty)
+            {
+                return "Delete relation " + RelationName;
+            }
+            return "Delete relation " + RelationName + " (" + Reason + ")";
         }
         
     }
